A tower's target is whichever live enemy's trigger-stay callback happens to arrive first. It stays locked on that enemy until it leaves, dies or is deactivated. There is no way to make a tower prefer the nearest, weakest or strongest enemy in range. When the target is lost, the turret also sits idle until another enemy's next trigger callback.

Wanted: towers keep track of every live enemy in range and choose among them by a priority set per tower in the inspector. The default keeps today's lock-on behaviour, taking the earliest arrival. When a target is lost, the next one is chosen straight away from those still in range.

Today target choice lives entirely in DetectTarget. It is called from OnTriggerStay for every live Enemy-tagged collider. It assigns `enemy = col.gameObject` only when `enemy == null || !enemy.activeSelf`. The first stay callback that runs after the target is cleared therefore wins. That order comes from the physics engine, not from anything about the enemies. Nothing records which other enemies are in range, so the tower has nothing to rank them by.

A second gap follows from the same design. When Update sees the target deactivated or at `curHeath <= 0`, it calls TurretShutdown, which nulls `enemy`. The same happens when OnTriggerExit sees the target leave. A replacement can only appear on some other enemy's next OnTriggerStay. Until then the turret holds a null target even though enemies may be standing in range.

I want the tower to own a list of the live enemies it has seen in range, in the order their first trigger-stay arrived. A target policy then reads from that list. DetectTarget becomes the registration point: it adds `col.gameObject` if the list does not already hold it. It then asks for a new target only if the current one is not valid. The existing check on `enemy == null || !enemy.activeSelf` widens into a small validity test: not null, active, and `curHeath > 0`. That test is shared by pruning and selection.

The policy is a public enum field with four values: First, Nearest, Weakest and Strongest. It defaults to First, so towers already placed in scenes keep their lock-on behaviour. First keeps the current target while it is valid and otherwise takes the head of the list, the earliest arrival. The other three rank all listed enemies. Nearest uses squared distance from the tower's own transform. Weakest and Strongest compare `curHeath` with `<` and `>`. Those comparisons work whatever numeric type that field has, so I don't need to convert it. Comparisons are strict, so ties go to the earlier arrival, and the order stays stable between re-ranks.

The ranked modes must re-evaluate while the current target is still alive, or they would degrade into First. Re-ranking on every stay callback would be wasteful and could flip targets many times per second. Instead, Update re-ranks when `retargetInterval` seconds (default 0.5) have passed since the last selection. When the target is missing, Update selects right away whatever the mode. With the interval at 0 or below, ranking happens every frame, which is a reasonable thing for a designer to choose deliberately.

The list needs pruning. An enemy that is deactivated or dies inside the trigger may never raise OnTriggerExit; the existing Update comment says as much. So selection first calls `RemoveAll` with the validity test. The GameObject null comparison inside the test also treats destroyed objects as gone. OnTriggerExit removes any exiting Enemy-tagged object from the list, not only the target. When the target is the one leaving, it still calls TurretShutdown and then selects the next enemy at once.

Switching targets goes through one helper. If the old reference still exists as an object, the helper calls TurretShutdown first, then assigns the new one. I do this rather than just overwriting `enemy`, because the per-type visuals assume a shutdown between targets. State 3 would otherwise leave its impact objects and line renderers on the previous enemy until the next shot. State 2 would miss re-showing the parent's first child. A loss-then-reacquire already goes through TurretShutdown today, and a ranked switch now does too. The state-7 sound moves into this helper along with its comment. It still plays only when the charge particle's startSize is below 5, now on every real change of target, including ranked switches.

One subtle case is a target that has been destroyed rather than deactivated. Unity's overloaded `!=` reports it as null, so Update's existing check skips the shutdown, as it does today. The helper makes the same test, so it does not call TurretShutdown on a destroyed reference either. I keep that existing behaviour rather than widening it. If the ranking returns null while `enemy` is such a destroyed reference, the two compare equal under the same overload and nothing happens. Another case: in First mode a target can go inactive between physics callbacks and Update. DetectTarget may then see it as invalid before Update does. The helper will then shut down before taking the new target, which the old DetectTarget skipped. That is strictly more consistent.

Here is an example. Enemy A enters first at 6 units from the tower with 100 health, and B enters later at 3 units with 40. Under the present code A is the target until it leaves or dies, whatever happens to B. Under the new code First behaves the same. Nearest compares squared distances 36 and 9, so within 0.5 seconds it switches to B, shutting down A's visuals first. Weakest also picks B, and Strongest stays on A.

A second example: A dies and is deactivated while B is in range. Today Update shuts down, and B only becomes the target during B's next OnTriggerStay. With the change, Update's check shuts down as before, the list is pruned, and B is selected in that same frame. Aiming and firing still happen only inside B's own stay callback. That guard, `col.gameObject == enemy`, and UpdateWeapon's timer are untouched, so shot pacing does not change.

The callers of this class only read `mModel`: the drag-drop controller and the area effect pass it on. That field, `state`, `level`, `weapon` and `timeAttack` stay as they are. The new public fields add inspector settings whose defaults reproduce current targeting. No saved data or external setting depends on them. The header comment describes first-come targeting and a bare drop in Update and OnTriggerExit, so it has to be rewritten. The DetectTarget and OnTriggerExit comments change with their code. Start also stamps the retarget clock so the first interval counts from spawn.

I considered keying the list to OnTriggerEnter, but enemies spawned or reactivated inside the trigger would then be missed. Registering from OnTriggerStay, which the tower already relies on, avoids that. Its `Contains` check is linear, but a tower's range holds a handful of enemies. I also considered a distance hysteresis for Nearest so two close enemies do not trade places. The interval already bounds switches to one per period, so I leave that out.

A test should pin several things. First keeps the earliest arrival while later enemies are in range. A deactivated target is replaced from the list in the same Update without a new stay. An exiting non-target is removed, so it can never be selected. Ranked modes break ties in arrival order. A ranked switch calls TurretShutdown exactly once, and state 3's beam objects are inactive after it.

@@ -1,9 +1,12 @@
 /*
- * Drives a tower's targeting from physics trigger callbacks. The first live Enemy-tagged collider
- * staying in range becomes the target, and the weapon turns toward it. Shots are fired through
+ * Drives a tower's targeting from physics trigger callbacks. Every live Enemy-tagged collider
+ * staying in range is remembered, and targetMode picks the target among them: First keeps the
+ * earliest arrival until it is lost, while Nearest, Weakest and Strongest re-rank the enemies in
+ * range every retargetInterval seconds. The weapon turns toward the target. Shots are fired through
  * TowerAttack.InitAttack, no sooner than timeAttack seconds apart. The integer state picks the
  * tower type, which decides which weapon child objects are toggled, aimed and fired. Update and
- * OnTriggerExit drop the target, and TurretShutdown resets per-type visuals. The TowerModel built
+ * OnTriggerExit drop a lost target and choose the next one from those still in range, and
+ * TurretShutdown resets per-type visuals. The TowerModel built
  * in Start carries the level, state, speed and the damage looked up from Global.sTowerDamages.
  */
 using System;
@@ -14,17 +17,32 @@
 
 public class TowerRange : MonoBehaviour {
 
+	public enum TargetMode {
+		First,
+		Nearest,
+		Weakest,
+		Strongest
+	}
+
 	public int state;
 	public int level = 1;
 	public GameObject weapon;
 	private GameObject enemy;
 	public float timeAttack = 0;
 	private float curTime = 0;
+	// First keeps the earliest arrival until it is lost; the ranked modes compare every live enemy
+	// in range and re-rank no more often than retargetInterval seconds while the target lives.
+	public TargetMode targetMode = TargetMode.First;
+	public float retargetInterval = 0.5f;
+	private float lastRetarget = 0;
+	// Live Enemy-tagged objects in range, in the order their first trigger-stay was seen.
+	private List<GameObject> enemiesInRange = new List<GameObject> ();
 
 	public TowerModel mModel;
 
 	void Start() {
 		curTime = Time.time;
+		lastRetarget = Time.time;
 		mModel = new TowerModel ();
 		mModel.level = level;
 		mModel.state = state;
@@ -43,13 +61,55 @@
 				TurretShutdown ();
 			}
 		}
+		// A lost target is replaced from the enemies still in range without waiting for their next
+		// trigger-stay call; the ranked modes also re-rank once retargetInterval has passed.
+		if (enemy == null) {
+			SelectTarget ();
+		} else if (targetMode != TargetMode.First && Time.time - lastRetarget >= retargetInterval) {
+			SelectTarget ();
+		}
 	}
 
 	void DetectTarget(Collider col) {
-		// The current target is kept until it is cleared or deactivated; only then can another
-		// collider take over.
-		if (enemy == null || !enemy.activeSelf) {
-			enemy = col.gameObject;
+		// Every live enemy in range is remembered, so a lost target can be replaced at once and the
+		// ranked modes can compare them.
+		if (!enemiesInRange.Contains (col.gameObject)) {
+			enemiesInRange.Add (col.gameObject);
+		}
+		// The current target is kept until it is cleared, deactivated or dies, or a ranked mode
+		// prefers another enemy; only then is the next one chosen from those in range.
+		if (!IsValidTarget (enemy)) {
+			SelectTarget ();
+		}
+	}
+
+	void SelectTarget() {
+		lastRetarget = Time.time;
+		PruneEnemies ();
+		GameObject best = null;
+		if (targetMode == TargetMode.First) {
+			// Keep the current target while it lives; otherwise take the earliest arrival.
+			if (IsValidTarget (enemy)) {
+				return;
+			}
+			if (enemiesInRange.Count > 0) {
+				best = enemiesInRange [0];
+			}
+		} else {
+			best = RankTargets ();
+		}
+		if (best != enemy) {
+			ChangeTarget (best);
+		}
+	}
+
+	void ChangeTarget(GameObject next) {
+		// Leaving a target resets the per-type visuals just as losing it does.
+		if (enemy != null) {
+			TurretShutdown ();
+		}
+		enemy = next;
+		if (enemy != null) {
 			// For state 7, the sound plays on acquiring a target only while the charge particle is
 			// below the firing size of 5.
 			if (mModel != null && mModel.state == 7) {
@@ -129,10 +189,52 @@
 	}
 
 	void OnTriggerExit(Collider col) {
-		// Only the current target leaving causes a shutdown; other enemies exiting are ignored.
-		if (col.tag.Equals ("Enemy") && col.gameObject == enemy) {
-			TurretShutdown ();
-		}
+		if (col.tag.Equals ("Enemy")) {
+			enemiesInRange.Remove (col.gameObject);
+			// Only the current target leaving causes a shutdown; the next enemy in range then takes
+			// over at once.
+			if (col.gameObject == enemy) {
+				TurretShutdown ();
+				SelectTarget ();
+			}
+		}
+	}
+
+	bool IsValidTarget(GameObject candidate) {
+		return candidate != null && candidate.activeSelf && candidate.GetComponent<Enemy> ().curHeath > 0;
+	}
+
+	void PruneEnemies() {
+		// Deactivated, destroyed or dead enemies may never raise OnTriggerExit, so they are dropped here.
+		enemiesInRange.RemoveAll (candidate => !IsValidTarget (candidate));
+	}
+
+	GameObject RankTargets() {
+		// Comparisons are strict, so ties go to the enemy that arrived earliest.
+		GameObject best = null;
+		Enemy bestStats = null;
+		float bestDistance = 0;
+		for (int i = 0; i < enemiesInRange.Count; i++) {
+			GameObject candidate = enemiesInRange [i];
+			Enemy stats = candidate.GetComponent<Enemy> ();
+			float distance = (candidate.transform.position - transform.position).sqrMagnitude;
+			bool better = false;
+			if (best == null) {
+				better = true;
+			} else if (targetMode == TargetMode.Nearest) {
+				better = distance < bestDistance;
+			} else if (targetMode == TargetMode.Weakest) {
+				better = stats.curHeath < bestStats.curHeath;
+			} else if (targetMode == TargetMode.Strongest) {
+				better = stats.curHeath > bestStats.curHeath;
+			}
+			if (better) {
+				best = candidate;
+				bestStats = stats;
+				bestDistance = distance;
+			}
+		}
+		return best;
 	}
 
 	void UpdateWeapon() {
